Assigning one texture definition or target pass vector to another that is too small to hold it destroys and frees the old block with its own written-out copy of the teardown steps. That copy also leaves the first, last and end pointers aimed at freed memory until the next allocation step resets them. The same assignments work out the source size again in every case. Releasing a block should have one definition per vector type, used by teardown and assignment alike, and should always leave the vector empty. Results, and when iterators are detached, must stay the same.

The two assignment routines, wfq and wgf, share one case split: an empty source, a source no larger than the target, a source that fits the target's capacity, and a source that does not. The last case is the awkward one. It destroys the old slots, frees the old block and asks for a new one, and it spells out the first two steps by hand. The teardown routines why and wik spell out the same two steps, with the same pointer reads and the same capacity subtraction.

So the rule for giving a block back exists four times, twice for each vector type. The part that is easiest to get wrong is the count handed to wif and wir. It is the capacity, end minus first shifted right by two, and not the size. Anyone who changes how a block is returned has to find both copies for a type and keep them equal, and nothing in the code ties one to the other.

The copies are also not quite equal today. Teardown writes zero to the fields at offsets 4, 8 and 12 once the block is gone. The assignment copy does not: after wif returns, those fields still hold the addresses of the freed block, and the code goes straight on to whw. The comment there says whw leaves the three pointers null for a zero size, so it probably clears them before anything else. That makes the present code work, but only because of what the next call happens to do.

Let me take a target with first at 0x1000, last at 0x1008 and end at 0x1010, so two slots used out of four, and a source of five slots. Under the present lines the size tests fail against 2 and then 4, whx gets 0x1000 to 0x1008, and wif gets 0x1000 with a count of 4. At that moment the fields still read 0x1000, 0x1008 and 0x1010. Then whw is asked for 5 slots and wkb fills them from the source.

With the release step in one routine, the same input gives the same whx range and the same wif call with 4, but the fields read zero, zero and zero before whw is asked for 5. The copy afterwards is the same wkb call with the same source range. The end state is the one we have now, and the vector no longer passes through a state in which it describes memory it has given up.

The obvious shortcut is to have assignment call why or wik outright. I do not want that, because both call alka when first is not null, and assignment has already called alka on the same container before it looks at sizes. A second call is probably harmless, but it changes the sequence for no gain. The better cut is just below alka: teardown keeps its own conditional alka call and then runs the release, and assignment runs only the release.

I keep one release routine for each vector type instead of a single shared one. The slot types differ, the allocator types at offset 16 differ, and the destroy and free helpers differ, whx and wif on one side and wij and wir on the other. A common routine would need casts or function arguments to hide that, and the file already handles the two types as parallel sets of functions. Two short routines with plain names fit that habit.

Inside the release routine I pass wfs(a) and wgh(a) as the count instead of repeating the subtraction. Assignment already relies on those two functions as the capacity when it tests whether the source fits, so the figure that decides on a new block and the figure given back with the old one come from the same place. They have to be read after the slots are destroyed and before the fields are cleared, which is also when the present code reads them.

The other untidy part of assignment is how often it asks for the source size. On the path that needs a new block, wfw(_Right) is evaluated four times: for the empty test, against the target's size, against its capacity, and as the argument to whw. The two paths that reuse the block evaluate it three times each. The source's first and last pointers are also read through long casts in each branch, which hides how little the branches differ.

I read the size and both end pointers once, right after alka. This is safe because the outer test has already ruled out a and _Right being the same object, and every store in the routine goes to a. The target's own size is a different matter, so I still call wfw(a) and wgk(a) where they are needed. They are used only before last is rewritten, and folding them into locals would add names without making the branches clearer.

A case that fits shows that nothing moves. With two of four slots used and a source of three, the present lines compute the split point as the source's first plus 2, copy two slots over the existing ones and build one at the old last, so last ends at first plus 12. The new lines take the size 3 from the local, pass the same two tests, and make the same wka and wkb calls with the same addresses.

A target that has never held a block matters too. Its first pointer is null, so the present assignment code skips destroying and freeing and goes on to whw. The release routine keeps that test inside itself and then writes zeros over fields that are probably zero already. For teardown, a null first still means no alka call, no destroy and no free, with the three fields set to zero, so calling it a second time remains harmless.

Some comments have to move with the code. The header lists teardown among the routines that rewrite the three fields directly, and that job now belongs to the release step. The summary on wgf names wij and wir as its release helpers, but wij remains there only for destroying the surplus tail. The remark in wfq about using the capacity as the count belongs with the release routine, where the count is now chosen.

A test should assign into a target in each of the four cases, for both vector types, and check size, capacity and contents afterwards. The most useful check is on the growing case: a target with spare room, two slots used out of four, must hand back a count of 4 and not 2, and alka must run once. I would also pin that teardown after such an assignment frees only the new block, and that a repeated teardown frees nothing.

@@ -3,7 +3,7 @@
  * pointers, and for the iterator and wrapper objects around them, all working on raw memory at
  * fixed byte offsets. Each vector keeps its first, last and end-of-storage pointers at offsets 4,
  * 8 and 12 and its allocator at offset 16, with 4-byte slots, so sizes and capacities are pointer
- * differences shifted right by two. The assignment, allocation, teardown and append routines
+ * differences shifted right by two. The assignment, allocation, release and append routines
  * rewrite those three fields directly and must keep first <= last <= end. Range copies go through
  * tag-selected overloads that end in memmove, and several helpers destroy an object and then free
  * it only when bit 0 of their flag is set.
@@ -441,39 +441,39 @@
         if (a != _Right)
         {
             alka((std._Container_base12*)a);
+            // The source's size and ends are read once here; nothing below changes _Right.
+            uint count = wfw(_Right);
+            Ogre.CompositionTechnique.TextureDefinition **sourceFirst = *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 4);
+            Ogre.CompositionTechnique.TextureDefinition **sourceLast = *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 8);
             // An empty source is handled by wga alone, with no copying.
-            if (wfw(_Right) == 0U)
+            if (count == 0U)
             {
                 wga(a);
 
-            } else if (wfw(_Right) <= wfw(a)) {
+            } else if (count <= wfw(a)) {
                 // Case where a is at least as large as the source: the source is copied over a's
                 // front, the surplus tail from the end of the copy to the old last is destroyed
                 // with whx, and last is set to first + n * 4.
-                Ogre.CompositionTechnique.TextureDefinition **first = wka(*(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 4), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 8), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4));
+                Ogre.CompositionTechnique.TextureDefinition **first = wka(sourceFirst, sourceLast, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4));
                 whx(a, first, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 8));
-                *(int *)((nint)a + 8) = *(int *)((nint)a + 4) + (int)(wfw(_Right) * 4U);
+                *(int *)((nint)a + 8) = *(int *)((nint)a + 4) + (int)(count * 4U);
             } else {
                 // The source is larger than a but fits in a's capacity. The first wfw(a) elements
                 // are copied over the existing ones, and wkb builds the rest starting at a's old
                 // last. For example, with a holding 2 of 4 slots and the source holding 3, 2 are
                 // copied, 1 is built, and last ends at first + 12.
-                if (wfw(_Right) <= wfs(a)) {
-                    Ogre.CompositionTechnique.TextureDefinition **ptr = *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 4) + wfw(a);
-                    wka(*(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 4), ptr, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4));
-                    *(int *)((nint)a + 8) = (int)wkb(a, ptr, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 8), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 8));
+                if (count <= wfs(a)) {
+                    Ogre.CompositionTechnique.TextureDefinition **ptr = sourceFirst + wfw(a);
+                    wka(sourceFirst, ptr, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4));
+                    *(int *)((nint)a + 8) = (int)wkb(a, ptr, sourceLast, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 8));
                 } else {
-                    // The source exceeds a's capacity. The old block is destroyed and freed, using
-                    // the capacity (end - first) / 4 as the count, and then whw allocates exactly
-                    // the source size.
-                    if (*(int *)((nint)a + 4) != 0) {
-                        whx(a, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 8));
-                        wif((Ogre.che*)((nint)a + 16), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4), (uint)(*(int *)((nint)a + 12) - *(int *)((nint)a + 4) >> 2));
-                    }
+                    // The source exceeds a's capacity. The old block is released, which leaves a
+                    // empty, and then whw allocates exactly the source size.
+                    ReleaseTextureDefinitionBlock(a);
                     // whw returns false for a zero size and leaves the three pointers null, so the
                     // copy runs only when a block was actually set up.
-                    if (whw(a, wfw(_Right))) {
-                        *(int *)((nint)a + 8) = (int)wkb(a, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 4), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)_Right + 8), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4));
+                    if (whw(a, count)) {
+                        *(int *)((nint)a + 8) = (int)wkb(a, sourceFirst, sourceLast, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4));
                     }
                 }
             }
@@ -512,32 +512,33 @@
 
     /// <summary>
     /// Same case split as wfq, applied to the CompositionTargetPass vector with its own helpers:
-    /// wgk for size, wgh for capacity, wki and wkj for copying, wij and wir for release.
+    /// wgk for size, wgh for capacity, wki and wkj for copying, wij for destroying the surplus
+    /// tail and ReleaseTargetPassBlock for giving up the old block.
     /// </summary>
     internal static unsafe std.cgm* wgf(std.cgm* a, std.cgm* _Right) {
         if (a != _Right)
         {
             alka((std._Container_base12*)a);
-            if (wgk(_Right) == 0U)
+            uint count = wgk(_Right);
+            Ogre.CompositionTargetPass **sourceFirst = *(Ogre.CompositionTargetPass ***)((nint)_Right + 4);
+            Ogre.CompositionTargetPass **sourceLast = *(Ogre.CompositionTargetPass ***)((nint)_Right + 8);
+            if (count == 0U)
             {
                 wgo(a);
 
-            } else if (wgk(_Right) <= wgk(a)) {
-                Ogre.CompositionTargetPass **first = wki(*(Ogre.CompositionTargetPass ***)((nint)_Right + 4), *(Ogre.CompositionTargetPass ***)((nint)_Right + 8), *(Ogre.CompositionTargetPass ***)((nint)a + 4));
+            } else if (count <= wgk(a)) {
+                Ogre.CompositionTargetPass **first = wki(sourceFirst, sourceLast, *(Ogre.CompositionTargetPass ***)((nint)a + 4));
                 wij(a, first, *(Ogre.CompositionTargetPass ***)((nint)a + 8));
-                *(int *)((nint)a + 8) = *(int *)((nint)a + 4) + (int)(wgk(_Right) * 4U);
+                *(int *)((nint)a + 8) = *(int *)((nint)a + 4) + (int)(count * 4U);
             } else {
-                if (wgk(_Right) <= wgh(a)) {
-                    Ogre.CompositionTargetPass **ptr = *(Ogre.CompositionTargetPass ***)((nint)_Right + 4) + wgk(a);
-                    wki(*(Ogre.CompositionTargetPass ***)((nint)_Right + 4), ptr, *(Ogre.CompositionTargetPass ***)((nint)a + 4));
-                    *(int *)((nint)a + 8) = (int)wkj(a, ptr, *(Ogre.CompositionTargetPass ***)((nint)_Right + 8), *(Ogre.CompositionTargetPass ***)((nint)a + 8));
+                if (count <= wgh(a)) {
+                    Ogre.CompositionTargetPass **ptr = sourceFirst + wgk(a);
+                    wki(sourceFirst, ptr, *(Ogre.CompositionTargetPass ***)((nint)a + 4));
+                    *(int *)((nint)a + 8) = (int)wkj(a, ptr, sourceLast, *(Ogre.CompositionTargetPass ***)((nint)a + 8));
                 } else {
-                    if (*(int *)((nint)a + 4) != 0) {
-                        wij(a, *(Ogre.CompositionTargetPass ***)((nint)a + 4), *(Ogre.CompositionTargetPass ***)((nint)a + 8));
-                        wir((Ogre.chh*)((nint)a + 16), *(Ogre.CompositionTargetPass ***)((nint)a + 4), (uint)(*(int *)((nint)a + 12) - *(int *)((nint)a + 4) >> 2));
-                    }
-                    if (wii(a, wgk(_Right))) {
-                        *(int *)((nint)a + 8) = (int)wkj(a, *(Ogre.CompositionTargetPass ***)((nint)_Right + 4), *(Ogre.CompositionTargetPass ***)((nint)_Right + 8), *(Ogre.CompositionTargetPass ***)((nint)a + 4));
+                    ReleaseTargetPassBlock(a);
+                    if (wii(a, count)) {
+                        *(int *)((nint)a + 8) = (int)wkj(a, sourceFirst, sourceLast, *(Ogre.CompositionTargetPass ***)((nint)a + 4));
                     }
                 }
             }
@@ -748,8 +749,20 @@
         if (*(int *)((nint)a + 4) != 0)
         {
             alka((std._Container_base12*)a);
+        }
+        ReleaseTextureDefinitionBlock(a);
+    }
+
+    /// <summary>
+    /// Destroys the slots and frees the block, if there is one, passing the capacity and not the
+    /// size as the count, then zeroes first, last and end. alka is left to the caller, because
+    /// wfq has already called it by the time it gets here.
+    /// </summary>
+    internal static unsafe void ReleaseTextureDefinitionBlock(std.cgo* a) {
+        if (*(int *)((nint)a + 4) != 0)
+        {
             whx(a, *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 8));
-            wif((Ogre.che*)((nint)a + 16), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4), (uint)(*(int *)((nint)a + 12) - *(int *)((nint)a + 4) >> 2));
+            wif((Ogre.che*)((nint)a + 16), *(Ogre.CompositionTechnique.TextureDefinition ***)((nint)a + 4), wfs(a));
         }
         *(int *)((nint)a + 4) = 0;
         *(int *)((nint)a + 8) = 0;
@@ -834,8 +847,22 @@
         if (flag)
         {
             alka((std._Container_base12 *)a);
+        }
+
+        ReleaseTargetPassBlock(a);
+    }
+
+    /// <summary>
+    /// Same release step as ReleaseTextureDefinitionBlock, for the std.cgm vector; alka is again
+    /// left to the caller.
+    /// </summary>
+    internal unsafe static void ReleaseTargetPassBlock(std.cgm *a)
+    {
+        bool flag = *(int *)((nint)a + 4) != 0;
+        if (flag)
+        {
             wij(a, *(Ogre.CompositionTargetPass ***)((nint)a + 4), *(Ogre.CompositionTargetPass ***)((nint)a + 8));
-            wir((Ogre.chh *)((nint)a + 16), *(Ogre.CompositionTargetPass ***)((nint)a + 4), (uint)(*(int *)((nint)a + 12) - *(int *)((nint)a + 4) >> 2));
+            wir((Ogre.chh *)((nint)a + 16), *(Ogre.CompositionTargetPass ***)((nint)a + 4), wgh(a));
         }
 
         *(int *)((nint)a + 4) = 0;
